A timed message can vanish while someone is still reading it or moving it, and only the constructor that takes a delay can have one at all. The delay cannot be changed afterwards, and a caller has no way to tell that time ran out without an answer. Let callers read and set the delay on any message window, ask that an unanswered message stays while the pointer is over it, and find out whether it timed out. Dragging should start the delay afresh, and closing should end it. Existing callers otherwise keep their behaviour.

The delayed close exists today as a few lines at the end of one constructor. When timeToLive is above zero, they create a Timer, give it that interval, hook TimerTick and enable it. The handler then disables the timer and closes the form. Nothing else takes part in the countdown: it cannot be changed, extended or examined once the constructor has returned, and nobody outside learns that it was the reason the window went away.

That matters because these are short messages. I know that the setup form passes 2000 as the delay for its "Configuration changes saved." notice, so that text is up for two seconds. If the user takes hold of the window at 1.9 seconds to look at what lies behind it, DragDialog shifts Left and Top and the form closes a tenth of a second later, in the middle of the movement. Dragging is the clearest sign the form gets that someone is busy with it, and the timer ignores it.

The second gap is in the answer. Several callers in the program decide on dlg.Result alone, and a window that closes itself probably leaves that property at whatever it held before any button was pressed. A caller who puts a delay on a yes/no question therefore cannot separate "the user said no" from "nobody was there". The tick handler is the one place that knows the difference, and it keeps that knowledge to itself.

I make the delay a property, TimeToLive, and have the constructor assign its argument to it. The alternative is to give the other constructors a delay parameter, but the existing one already takes seven arguments, and more overloads would only multiply the timer code. A property also covers changing the delay later, which no constructor can. Callers keep compiling, since no signature changes.

Setting the property goes through a StartCountdown helper, which stops any running countdown, clears the timed-out flag and starts the timer only if the delay is positive. The Timer is created once and reused, so assigning the property twice does not hook TimerTick twice. Zero and negative values both mean no delay, which agrees with the present test of timeToLive > 0; I store them as zero so that the getter gives one plain value for "off".

Take the constructor with a timeToLive of 2000. Under the present lines a timer with interval 2000 is enabled during construction, and under the new ones the same thing happens by way of the property. With 0, the present lines leave _timer null; the new lines also leave it null, because StopCountdown checks for that and StartCountdown never reaches the creation. I keep the start at construction and do not move it to the moment the form appears, since existing callers may depend on that timing.

For dragging, DragDialog restarts the countdown after it has moved the form, provided the timer is running and at least one offset is not zero. The zero check is there because I would still have to verify whether the control can report a drag of 0, 0, and a report without movement should not prolong anything. In the earlier example, a drag at 1.9 seconds now moves the close to two seconds after the last movement. A message without a delay is unaffected, because it has no running timer.

Staying open under the pointer is a choice for the caller, off by default, through HoldUnderPointer. Making it automatic would alter every timed notice whose window happens to open beneath the mouse, and such a notice could then sit there until the user moved away. That may be right for some messages and a nuisance for others, so the caller decides. Restarting on a drag needs no such switch, because it only follows a deliberate act.

The obvious way to notice the pointer is through mouse enter and leave events on the form, but the control fills the whole form, so the form itself would hardly receive them. Hooking the control and whatever it contains would be fragile. I ask at the tick instead: if the form is visible and its Bounds contain Control.MousePosition, both in screen coordinates, the handler returns and leaves the timer running. With a delay of 2000 and the pointer resting there at the first tick, the next check comes at about 4000, and the form closes then if the pointer has gone.

One case would go wrong with a naive check. When somebody clicks a button, the pointer is by definition over the window. On a form shown without ShowDialog, setting DialogResult does not close it, so the delay may be what finally takes it away. Holding it then would keep an answered message on screen for no reason. The hold therefore applies only while DialogResult is still None.

The same test decides what TimedOut reports. At the tick it becomes true only if DialogResult is None, so a message that was answered yes and later removed by its delay does not count as unanswered. I set the flag before calling Close, so that a handler of the form's closing events can already read it. If such a handler cancels the close, the flag still says truthfully that the time ran out, and assigning TimeToLive again clears it.

The flag also makes a leftover timer more than untidy. A form shown with ShowDialog is hidden when it closes, not disposed, and the present lines leave its timer enabled if the user answers early. The tick then arrives on a finished dialog and calls Close again. If that form is reused, the stale tick could cut the next showing short. I stop the countdown in OnFormClosed, which runs for modal and modeless forms alike. The consequence is that a dialog shown a second time has no countdown until its delay is assigned again.

The comments have to follow. The opening description says that one constructor can close the form after a delay, which is no longer the whole story, and the constructor's note about timeToLive creating no timer belongs with the property now. The remark on TimerTick that the timer stops before closing stays true for the path that closes, but it needs the exception for a held message.

A test should pin down several things with a short delay and a running message loop: a form built by the shortest constructor closes once TimeToLive is set, and TimedOut is then true; setting it back to 0 before the tick leaves the form open; an answer given before the delay leaves TimedOut false. For HoldUnderPointer, the test can place the form around the current pointer position, check that it outlives one interval, then move the form away and check that it closes. The existing delayed constructor deserves a case of its own, to show that a plain timed notice still goes after its interval.

@@ -2,7 +2,9 @@
  * Shows a borderless white form that holds a MessageCtrl filling the whole form and passes on what
  * the control reports. Each constructor builds the control, sizes it through
  * BaseGlobals.MultiAdjust and then sizes the form to match. Two of the constructors also centre
- * the form on a given rectangle, and one of those can close the form after a delay. A button click
+ * the form on a given rectangle, and one of those takes a delay after which the form closes. The
+ * delay can also be set through TimeToLive after any constructor, and it starts afresh when the
+ * form is dragged. A button click
  * in the control sets DialogResult and is raised again as ButtonClicked, its Closed notice closes
  * the form, and its drag offsets move the form.
  */
@@ -129,15 +131,8 @@
 			point.X = pRect.X + point.X - (int)(this.Width/2);
 			point.Y = pRect.Y + point.Y - (int)(this.Height/2);
 			this.Location = point;
-			// Timer.Interval is in milliseconds. A timeToLive of zero or less creates no timer, so
-			// the form stays open until the control closes it.
-			if ( timeToLive > 0 )
-			{
-				_timer = new Timer();
-				_timer.Interval = timeToLive;
-				_timer.Tick += new EventHandler(TimerTick);
-				_timer.Enabled = true;
-			}
+			// The countdown starts here, not when the form is first shown.
+			this.TimeToLive = timeToLive;
 			this.Text = "Message Window";
 			this.Activated += new EventHandler(MessageDlgActivated);
 		}
@@ -147,6 +142,9 @@
 		private Button _noBtn;
 		private MessageCtrl _control;
 		private Timer _timer;
+		private int _timeToLive;
+		private bool _holdUnderPointer;
+		private bool _timedOut;
 		private Graphics _g;
 		/// <summary>
 		/// result is true for the yes/OK choice and false for no.
@@ -197,6 +195,45 @@
 				this._control.UseCloseBtn = value;
 			}
 		}
+		/// <summary>
+		/// Delay in milliseconds after which the form closes itself. Setting it starts the
+		/// countdown afresh. Zero or less means no delay, so the form stays open until something
+		/// else closes it.
+		/// </summary>
+		public int TimeToLive
+		{
+			get 
+			{
+				return _timeToLive;
+			}
+			set
+			{
+				_timeToLive = ( value > 0 ) ? value : 0;
+				StartCountdown();
+			}
+		}
+		/// <summary>
+		/// When true, an unanswered message is not closed by its delay while the mouse pointer is
+		/// over it. The pointer is looked at again each time the delay has passed.
+		/// </summary>
+		public bool HoldUnderPointer
+		{
+			get 
+			{
+				return _holdUnderPointer;
+			}
+			set
+			{
+				_holdUnderPointer = value;
+			}
+		}
+		/// <summary>
+		/// True once the delay has run out without a button having been chosen.
+		/// </summary>
+		public bool TimedOut
+		{
+			get {return _timedOut;}
+		}
 		#endregion properties
 		/// <summary>
 		/// Passes activation of the form on to the hosted control.
@@ -214,13 +251,53 @@
 		{
 			base.OnPaint (e);
 		}
+		/// <summary>
+		/// A modal form is only hidden when it closes, so the countdown has to be ended here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopCountdown();
+			base.OnFormClosed (e);
+		}
+		private void StartCountdown()
+		{
+			StopCountdown();
+			_timedOut = false;
+			if ( _timeToLive > 0 )
+			{
+				if ( _timer == null )
+				{
+					_timer = new Timer();
+					_timer.Tick += new EventHandler(TimerTick);
+				}
+				_timer.Interval = _timeToLive;
+				_timer.Enabled = true;
+			}
+		}
+		private void StopCountdown()
+		{
+			if ( _timer != null )
+			{
+				_timer.Enabled = false;
+			}
+		}
 
 		/// <summary>
-		/// The timer is stopped before closing so it cannot tick again while the form closes.
+		/// The timer is stopped before closing so it cannot tick again while the form closes. It
+		/// is left running when the message is held open under the pointer.
 		/// </summary>
 		private void TimerTick( object sender, EventArgs e )
 		{
-			_timer.Enabled = false;
+			bool unanswered = ( DialogResult == DialogResult.None );
+			// After a button click the pointer is still over the form, so only an unanswered
+			// message is held.
+			if ( _holdUnderPointer && unanswered && this.Visible
+				&& this.Bounds.Contains( Control.MousePosition ) )
+			{
+				return;
+			}
+			StopCountdown();
+			_timedOut = unanswered;
 			this.Close();
 		}
 		/// <summary>
@@ -261,6 +338,11 @@
 		{
 			this.Left += x;
 			this.Top += y;
+			// A message that is being moved is in use, so its delay starts afresh.
+			if ( _timer != null && _timer.Enabled && ( x != 0 || y != 0 ) )
+			{
+				StartCountdown();
+			}
 		}
 	}
 }
